The sort header can only be changed by mouse clicks, so a window that wants to open with, say, field name descending has no way to ask for it. Let other code in the assembly choose criterion and direction in one step. Listeners should be notified once, and not at all when that order already applies.

The sort order lives in two private pieces of state, currentSortCriterion and the direction stored per criterion in sortStatus. As the header comment says, a click on the inactive label only activates it, and a click on the active one flips it. OnSortChanged just reports that state to listeners. Nothing here lets the surrounding code state the order it wants, so a preferred or remembered order cannot be put into effect.

I want one internal method, SetSortOrder, taking both values together. Separate setters for criterion and direction would pass through an intermediate order and raise SortChanged for it, which means a wasted sort. It goes through OnSortChanged, because a silent change would leave the arrow and the sorted fields disagreeing. The control that hosts the Sorter already subscribes to that event, and the window checks that the sender is a Sorter, which still holds. Internal is enough, since those callers sit in the same project, and it avoids widening the public surface.

Suppose field number ascending is active and the name direction is stored as ascending. Reaching field name descending today takes two clicks and two notifications, first FieldName with Ascending, then FieldName with Descending. With the method, one call with FieldName and Descending raises a single event carrying exactly those values. Calling it again with the same pair returns early and raises nothing, so a listener that pushes the order back does not loop.

The direction of the other criterion must stay as stored, so a later click back to field number still finds ascending. Looking up the stored direction first in the comparison also means a criterion without an entry in sortStatus throws before any state changes. Invalidate follows the event so that the arrow is redrawn. A test should pin down the single event with its two values, the silent repeat, and the untouched direction of the other criterion.

@@ -2,7 +2,8 @@
  * A header strip with a caption and two clickable labels, field number and field name, that
  * chooses the sort order and raises SortChanged. Each criterion keeps its own direction in
  * sortStatus, so switching back to a label restores the direction it had. Clicking the active
- * label flips its direction; clicking the other label only makes it active. The label rectangles
+ * label flips its direction; clicking the other label only makes it active. SetSortOrder chooses
+ * criterion and direction from code in one step. The label rectangles
  * are measured when ConfigAppearance is set, which also creates the painter, and OnPaint draws
  * nothing before that. Drawing goes through a GDI wrapper created on first use from the window
  * handle, with CreateParams adjusted for a persistent device context.
@@ -80,6 +81,22 @@
             {
                 SortChanged(this, new SortChangedEventArgs(currentSortCriterion, sortStatus[currentSortCriterion]));
             }
+        }
+
+        /// <summary>
+        /// Makes the criterion active with the given direction and raises SortChanged once. Does
+        /// nothing if that order is already active; the other criterion keeps its direction.
+        /// </summary>
+        internal void SetSortOrder(SortCriterionType criterion, SortDirectionType direction)
+        {
+            if (sortStatus[criterion] == direction && currentSortCriterion == criterion)
+            {
+                return;
+            }
+            sortStatus[criterion] = direction;
+            currentSortCriterion = criterion;
+            OnSortChanged();
+            Invalidate();
         }
 
         /// <summary>
